Text selection on a page can only be driven by the pointer and is hard to build on. A new page starts with both selection ends at character 0 rather than "no selection". So reading the selection before any was made returns the first character, and a drag that began off the text selects from the page start. Highlights made before the page's draw zone exists never appear. The view needs to be able to select a known character range, such as a search hit, and to learn where the highlighted text sits on screen so it can scroll there.

The page view model keeps the text selection as two inclusive character indices, `_selectTextIndexStart` and `_selectTextIndexStop`. `SelectTextClear` sets both to -1, and the field comment says -1 means there is no selection. Both fields are declared without an initialiser, though, so a freshly constructed page holds 0 and 0. That is a valid one-character selection of character 0, not the empty state the comment describes.

This has two visible effects. `SelectTextStop` takes the minimum end as the start index and computes the count as the maximum minus the minimum plus one. On a new page that is index 0 with count 1, so it calls `GetText(0, 1)` and returns the page's first character instead of null. The second effect comes from `SelectTextContinue`. It only checks that the pointer is over a character and that the stop end has moved. If a drag begins off the text, `SelectTextStart` returns false and leaves both ends untouched. A later `SelectTextContinue` over character 12 then sets the stop to 12, and `UpdateSelectText` sees a start of 0, which passes its `< 0` guard. It highlights characters 0 through 12, thirteen characters the user never chose. After a `SelectTextClear` the same drag does nothing harmful, because the start is -1 by then. So the behaviour depends on whether the page has ever been cleared.

The fix for the initial state is to initialise both fields to -1. The class then starts in the state the comment already promises. I also want `SelectTextContinue` to return before hit-testing when there is no start. `UpdateSelectText` would reject the update anyway, but without an early return the stop end would still be overwritten while the start stays -1. That is harmless for reading, since the minimum stays negative, but it is misleading and costs a pointless lookup. With the guard, a continuation without a start leaves both ends at -1.

The second weakness concerns highlights and the zone. `UpdateSelectText` creates a `SelectTextDrawObject` for every text rectangle, stores it in `_selectTextObjects` and adds it with `_drawZone?.Add`. The list's comment explains that the objects are kept even with no zone so they can be removed later. `GetDrawZone` only builds annotation draw objects when it creates the zone. So a selection made while `_drawZone` is still null is recorded but never drawn, even after the zone appears. I will have `GetDrawZone` add every stored highlight right after the annotations. The order in the zone's list then matches what `UpdateSelectText` would have produced: annotations first, highlights after them. Because the zone is created only once, no highlight can be added twice.

The third need is programmatic selection. Today the only way to form a selection is through device points, via `DeviceToPage` and `GetCharIndexAtPos`. Anything that already knows character indices has no way in, for example a text search or restoring a selection. I will add an internal method that takes a start and a stop index. It stores them as the two ends and runs the same `UpdateSelectText` path, so highlights, the zone and the `Update` call on the owning view model all behave exactly as they do for a pointer selection. The ends may come in either order, as they already may for `SelectTextStop`. A negative end routes to `SelectTextClear` and returns false, so the method never leaves a half-set state behind. Upper bounds are not checked here. The indices are expected to come from the page's own text, and I do not want to guess at a character count API this class does not use.

The fourth need is locating the selection. To scroll a selection or search hit into view, the owning view model needs display coordinates. `GetBoundsForDrawObject` already does the mapping for a single draw object: it scales `Bounds` by the zone's `ZoomFactor` and offsets by the zone's X and Y. I will add an internal method that returns the union of that mapping over all stored highlights, or null when there are none. Reusing `GetBoundsForDrawObject` keeps one definition of the mapping, so a change to zoom handling cannot make the two disagree. It also means the method goes through `GetDrawZone` and may create the zone, which is now safe because creation brings the highlights along. A small `HasSelectedText` property rounds this out. It is true only when both ends are non-negative, so the view can decide whether to offer copy without calling `SelectTextStop`.

I considered a different route: having the new bounds method recompute rectangles from `GetTextInfo` and `ConvertToPage` instead of reading the stored highlights. That would duplicate the highlight construction, and it would disagree with what is drawn if the two paths ever diverged. The stored objects are exactly what the user sees, so they are the right source.

Here is an example with the new bounds. Suppose the zone has zoom 2 and sits at (100, 50), with two highlights whose unzoomed bounds are (10, 20, 30, 40) and (10, 60, 50, 12). The first maps to (120, 90, 60, 80), as the existing comment on `GetBoundsForDrawObject` works out. The second maps to X 10·2+100 = 120, Y 60·2+50 = 170, width 100 and height 24. The union spans X 120 to 220 and Y 90 to 194, giving (120, 90, 100, 104). With no highlights the method returns null rather than an empty rectangle at the origin. Otherwise a caller might scroll the view to the top-left of the zone by mistake.

Here is the fresh-page example again under the new lines. `SelectTextStop` sees a minimum of -1 and returns null instead of the first character. A `SelectTextContinue` over character 12, with no prior successful start, returns before any lookup. No highlight appears and both ends stay -1. After a successful `SelectTextStart` over character 5, the same continue over 12 selects characters 5 to 12, eight of them, exactly as before.

Callers that use the existing methods keep their behaviour once a selection exists. `InText`, `SelectTextStart`, `SelectTextStop` after a real selection and `SelectTextClear` are unchanged in effect. The differences a caller can observe are the fresh-page case above and the stored highlights that `GetDrawZone` now adds, both of them bugs being fixed. The owning view model probably relies on `SelectTextStop` returning null to mean "nothing to copy", so the change only makes that reliable from the start.

Several comments need mending so they stay true. The field comment now says -1 holds at construction as well as after `SelectTextClear`. The `_selectTextObjects` comment gains the note that `GetDrawZone` adds the stored highlights. The note inside `SelectTextStop` covers the state before any selection. The note in `SelectTextClear` now names `SelectTextContinue` among the methods that return early on -1. The file's header paragraph, which describes the selection sequence, gets a sentence about index-based selection and reading back the bounds.

Tests should pin down these behaviours. A new page returns null from `SelectTextStop` and reports no selected text. A continue without a start leaves no highlights. Selecting by range with stop below start reads the same text as the reversed range. A negative end clears an existing selection and returns false. A selection made before `GetDrawZone` is first called shows its highlights in the zone's `DrawObjects` once the zone is built. The bounds union for the zoom-2 example above should come out as (120, 90, 100, 104), and null with nothing selected.

`SelectTextClear` still clears the objects, calls `Update` and only then resets the ends. I leave that order alone, since nothing in `Update` reads the ends.

@@ -5,6 +5,8 @@
  * mode or the rectangle changes. Device points map to page coordinates against the full-size data,
  * for both link lookups and text hits. Selection runs SelectTextStart, then any number of
  * SelectTextContinue calls, then SelectTextStop to read the text and SelectTextClear to drop it.
+ * A selection can also be set from character indices, and its highlights' display bounds read back
+ * so the view can bring it into sight.
  * Zone changes call Update on the owning view model until Release.
  */
 using System;
@@ -30,11 +32,11 @@
       private DrawZone _drawZone;
       private RenderImageDrawObject _renderImageDrawObject;
       /// <summary>
-      /// Character indices of the two selection ends, inclusive; -1 after SelectTextClear means
-      /// there is no selection.
-      /// </summary>
-      private int _selectTextIndexStart;
-      private int _selectTextIndexStop;
+      /// Character indices of the two selection ends, inclusive; -1, as at construction and after
+      /// SelectTextClear, means there is no selection.
+      /// </summary>
+      private int _selectTextIndexStart = -1;
+      private int _selectTextIndexStop = -1;
       
       #endregion
 
@@ -136,7 +138,7 @@
 
       /// <summary>
       /// Highlight objects of the current selection, kept even when no zone exists so they can
-      /// still be removed later.
+      /// still be removed later, and added to the zone when GetDrawZone creates it.
       /// </summary>
       private readonly List<DrawObject> _selectTextObjects = new List<DrawObject>();
       #endregion
@@ -269,6 +271,14 @@
 
               _drawZone = new DrawZone(rect.X, rect.Y, rect.Width, rect.Height);
               CreateAnnotationDrawObjects(_drawZone);
+
+              // Highlights made while there was no zone are only stored; show them now so a
+              // selection made before the first draw is not lost. They follow the annotations, as
+              // UpdateSelectText would have placed them.
+              foreach (var drawObject in _selectTextObjects)
+              {
+                  _drawZone.Add(drawObject);
+              }
           }
 
           return _drawZone;
@@ -437,6 +447,12 @@
 
       internal void SelectTextContinue(float x, float y, float xTolerance = 5, float yTolerance = 5)
       {
+          // Without a successful SelectTextStart there is nothing to extend.
+          if (_selectTextIndexStart < 0)
+          {
+              return;
+          }
+
           var point = DeviceToPage(x, y);
           var charIndex = PdfPage.Text.GetCharIndexAtPos(point.X, point.Y, xTolerance, yTolerance);
           if (charIndex < 0)
@@ -454,8 +470,8 @@
       internal string SelectTextStop()
       {
           // The ends may come in either order: start 10 and stop 4 read 7 characters from index 4.
-          // After SelectTextClear both ends are -1 and null is returned. Highlights stay until
-          // SelectTextClear.
+          // Before any selection and after SelectTextClear both ends are -1 and null is returned.
+          // Highlights stay until SelectTextClear.
           var charIndex = Math.Min(_selectTextIndexStart, _selectTextIndexStop);
           var count = Math.Max(_selectTextIndexStart, _selectTextIndexStop) - charIndex + 1;
           if (charIndex >= 0 && count > 0)
@@ -466,11 +482,54 @@
           return null;
       }
 
+      internal bool HasSelectedText => _selectTextIndexStart >= 0 && _selectTextIndexStop >= 0;
+
+      /// <summary>
+      /// Selects characters by index rather than by pointer, for example to show a search hit.
+      /// Both ends are inclusive and may come in either order; indices are expected to come from
+      /// the page's own text. A negative end clears the selection and returns false.
+      /// </summary>
+      internal bool SelectTextRange(int startIndex, int stopIndex)
+      {
+          if (startIndex < 0 || stopIndex < 0)
+          {
+              SelectTextClear();
+              return false;
+          }
+
+          _selectTextIndexStart = startIndex;
+          _selectTextIndexStop = stopIndex;
+          UpdateSelectText();
+          return true;
+      }
+
+      /// <summary>
+      /// Union of the selection highlights in display coordinates, mapped the same way as
+      /// GetBoundsForDrawObject, so the view can scroll the selection into sight. Returns null
+      /// when nothing is highlighted.
+      /// </summary>
+      internal RectangleF? GetSelectedTextBounds()
+      {
+          if (_selectTextObjects.Count == 0)
+          {
+              return null;
+          }
+
+          var bounds = GetBoundsForDrawObject(_selectTextObjects[0]);
+          for (var i = 1; i < _selectTextObjects.Count; i++)
+          {
+              bounds = RectangleF.Union(bounds, GetBoundsForDrawObject(_selectTextObjects[i]));
+          }
+
+          return bounds;
+      }
+
       internal void SelectTextClear()
       {
           ClearSelectTextObjects();
           Update();
-          // -1 marks no selection, which makes UpdateSelectText and SelectTextStop return early.
+          // -1 marks no selection, as at construction, which makes UpdateSelectText,
+          // SelectTextContinue and SelectTextStop return early.
           _selectTextIndexStart = -1;
           _selectTextIndexStop = -1;
       }
